During an after-game replay the player should be able to leave by tapping the screen or, on Android, by pressing Escape. Today that input is checked in the physics step, which does not line up with rendered frames. A quick tap or key press can therefore be missed entirely, and two fingers landing together ask for the exit twice. Make every tap or Escape press during a running after-game replay count, and request the exit only once however many fingers land in that frame. When a replay can be exited, and how ghost frames are played, should stay as they are.

The exit check for after-game replays sits at the tail of the replay branch in FixedUpdate, straight after the environment camera is updated. It loops over Input.touchCount, calls raceUI.ExitRace() for each touch whose phase is TouchPhase.Began, and then does the same for KeyCode.Escape on Android. Update, meanwhile, only forwards to base.Update(). So the one piece of player input this class reads during a replay is read on the physics clock.

That is the wrong clock for this kind of input. TouchPhase.Began and Input.GetKeyDown describe a transition, and Unity reports it for exactly one rendered frame. FixedUpdate runs zero, one or several times per rendered frame, depending on how the frame length compares with the fixed step. If the frame that carries the transition happens to run no fixed step, nothing ever looks at it, and by the next frame the touch is Stationary or Moved and the key is merely held.

The numbers make this ordinary, not exotic. Assume Unity's default fixed step of 0.02 seconds; the project setting still has to be checked. At 60 frames per second a frame lasts about 0.0167 seconds, so six frames cover 0.1 seconds and hold only five fixed steps. Roughly one frame in six has no step. A tap whose Began phase falls in that frame gives no ExitRace() call under the present lines, and the player has to tap again. Under the new lines Update runs in that frame too, sees the Began touch and makes one call.

The opposite case is a slow frame. At 30 frames per second a frame lasts about 0.033 seconds and often contains two fixed steps, both of which see the same Began touch. The HasFinishTouch condition probably hides this most of the time, because once it is true the polling stops. That relies on the exit path setting the flag before the second step, though. Reading the input once per frame removes the question.

There is a second fault inside the block itself. HasFinishTouch is tested once, outside the loop, and the loop does not stop at the first hit. Take a frame where Input.touchCount is 2 and both touches are in Began: the present lines call raceUI.ExitRace() twice in a row, even if the first call sets the flag. An Escape press in the same frame would add a third call. The second request reaches a race that is probably already leaving its replay, which is not a state I want to ask to exit again.

So I move the polling into Update and turn it into a yes-or-no question. IsExitRequested returns true at the first Began touch, or otherwise reports the Android Escape press, and PollReplayExit makes a single raceUI.ExitRace() call when the answer is yes. For the two-finger frame that gives one call in place of two. For a single touch already in Moved it still gives none, as today.

I considered keeping the check in FixedUpdate and having Update latch a flag for the next step to consume. That would catch the lost taps, but it adds state that has to be cleared whenever a replay ends or a race restarts, and a stale latch could close the next replay by itself. Acting directly in Update needs no memory between frames, so it is the simpler and safer shape.

Adding a break to the existing loop is the other tempting small fix. It would cure only the double call from several fingers, leave the Escape call separate, and do nothing for the frames with no fixed step. The lost tap is the fault a player notices more, so the move is the heart of the work and the single call comes with it.

The conditions for exiting must not drift in the move. Today the poll runs only when the race is not normal, the status is Racing or StopAfterGamePB, playback exists and IsReadEnd() is false, with AfterGame true and HasFinishTouch false on top. I put the status and record part into a private property, IsReplayRunning, and use it from both FixedUpdate and PollReplayExit, so that frame playback and exit polling cannot come to disagree. FixedUpdate reaches the replay branch only when it is not recording, so PollReplayExit also returns early when NeedPlayBack is true.

IsReadEnd() will now be asked once per rendered frame as well as once per step. Its name and its place in a condition suggest a plain query, and it is already called repeatedly, so I expect no side effect; that is still worth checking. There is one small boundary shift. At present the step that reads the last frame also polls once after reading it, because the condition was tested beforehand. With the new lines an Update following that step already sees the record as exhausted and ignores the tap. The replay is finishing at that point anyway, so I accept it.

Within Update I poll before calling base.Update(). Unity runs the fixed steps of a frame ahead of Update, so today an exit is always requested before the base class does its per-frame work. Polling first keeps that order. If base.Update() is what notices that a race has finished, which is probable, a tap in that same frame is still taken as an exit, just as now.

PollReplayExit does not set HasFinishTouch itself, tempting as that is as an extra guard. Whether ExitRace() leaves at once or asks the player first still has to be checked, and if it asks, setting the flag here would leave someone who declined unable to exit later. The flag stays with whatever code sets it now. I also leave ghost frame reading and envCameraManager.Update() in the fixed step, since they follow the replay and not the player. One difference to keep in mind is that Update keeps running while time is frozen, so I should confirm that an after-game replay is never in Racing with time stopped.

One comment becomes false and another incomplete, and both need mending. The summary on HasFinishTouch says FixedUpdate stops polling, which must now name Update. The header at the top of the class describes what FixedUpdate does during a replay and should also say where the exit input is read. The comment above the condition in FixedUpdate moves with the condition to the new property, which leaves a short pointer behind.

A test should drive a replay with AfterGame true, status Racing and an unfinished record. A Began touch in a frame with no fixed step must give exactly one ExitRace() call, and two Began touches in one frame must also give one. No call may come with HasFinishTouch true, with AfterGame false, with IsNormal true, or once IsReadEnd() is true. An Escape press should count on Android only. Input is static, so in practice this is likely a play-mode or on-device check, with the frame rate capped at 60 and then at 30 to cover both clock relations.

@@ -4,7 +4,8 @@
  * Finished writes the record end and flashes into StartPlayback. StartPlayback re-reads the record
  * head and rebuilds every racer as a ghost in the same scene. StartGhostsGame instead reads the
  * head before any race, builds a match config from it and loads the track scene. During replay
- * FixedUpdate pushes per-frame PBData into the ghost cars, and Finished picks StopAfterGamePB,
+ * FixedUpdate pushes per-frame PBData into the ghost cars, Update polls the input that exits an
+ * after-game replay, and Finished picks StopAfterGamePB,
  * Stoped or StopPB from afterGame and ForceFinish. Most state is static, so it survives scene
  * loads, and the head must be read before CreateRacers uses pbTopSpeed.
  */
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Once true, FixedUpdate stops polling touches and Escape for an exit.
+    /// Once true, Update stops polling touches and Escape for an exit.
     /// </summary>
     public static bool HasFinishTouch
     {
@@ -142,6 +143,19 @@
     }
 
 
+    /// <summary>
+    /// True only while racing or on the after-game finish window, and only until the record is
+    /// exhausted. FixedUpdate reads frames and Update polls for an exit under this same condition.
+    /// </summary>
+    private bool IsReplayRunning
+    {
+        get
+        {
+            return (status == RaceStatus.Racing || status == RaceStatus.StopAfterGamePB)
+                && playback != null && !playback.IsReadEnd();
+        }
+    }
+
     #region Rewrite from RaceManager
     
     /// <summary>
@@ -174,9 +188,8 @@
         {
             if (!IsNormal)
             {
-                // Frames are read only while racing or on the after-game finish window, and only
-                // until the record is exhausted.
-                if ((status == RaceStatus.Racing || status == RaceStatus.StopAfterGamePB) && playback != null && !playback.IsReadEnd())
+                // Frames are read only while there is a replay to advance.
+                if (IsReplayRunning)
                 {
                     //更新圈速及top信息
                     if (pbFpsData == null) pbFpsData = new ArrayList();
@@ -216,34 +229,53 @@
 
 
                     if (envCameraManager != null) envCameraManager.Update();
-
-                    //点击退出
-                    if (RaceManager.AfterGame && !HasFinishTouch)
-                    {
-                        // In an after-game replay any touch that just began, or Escape on Android,
-                        // exits the race.
-                        for (int i = 0; i < Input.touchCount; i++)
-                        {
-                            if (Input.GetTouch(i).phase == TouchPhase.Began)
-                            {
-                                raceUI.ExitRace();
-                            }
-                        }
-
-
-                        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-                        {
-                            raceUI.ExitRace();
-                        }
-                    }
-                }
-            }
-        }
-    }
-
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exit input is read here and not in FixedUpdate, because a touch's Began phase and
+    /// GetKeyDown last one rendered frame, and such a frame may run no fixed step or several.
+    /// </summary>
     protected override void Update()
     {
+        // Polled first, so an exit is requested before the base class does its per-frame work.
+        PollReplayExit();
         base.Update();
+    }
+
+    /// <summary>
+    /// Exits a running after-game replay when the player asks for it, with at most one request per
+    /// frame. HasFinishTouch is left to the exit path itself.
+    /// </summary>
+    private void PollReplayExit()
+    {
+        if (IsNormal || NeedPlayBack || !RaceManager.AfterGame || HasFinishTouch) return;
+        if (!IsReplayRunning) return;
+
+        //点击退出
+        if (IsExitRequested())
+        {
+            raceUI.ExitRace();
+        }
+    }
+
+    /// <summary>
+    /// True when any touch began in this frame, or when Escape was pressed in it on Android.
+    /// Several fingers landing together still count as one request.
+    /// </summary>
+    private static bool IsExitRequested()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape);
     }
 
     /// <summary>
